The Azure database summary only has figures per database. Someone who wants to know how busy or how big a whole server is has to add up sessions, data size, log size, IO and index activity by hand, database by database. Please make server-wide totals available from the summary, including the number of databases and how full the logs are overall. They should stay current with each refresh, follow the show/hide system databases switch, and not count databases that no longer exist on the server. The existing per-database list must keep working as it does now.

UpdateCollections walks AzureServer.ChildAzureDbs and copies each database's figures into an AzureDbMetaData entry, found by name or created. After the last database the method simply ends. Nothing in it looks across the entries, so the answer to "how many sessions does this server have" exists only as separate numbers in separate rows. The window hands DbMetaDataList to a data grid as its DataContext, which suits rows but gives a header or footer nothing to bind to.

The natural home for the totals is this view model, because it already owns the per-database figures and knows when they change. I want one bindable property per figure: DatabaseCount, TotalSessions, TotalSizeMb, TotalLogMb, TotalLogUsedPc, TotalIOChange and TotalIndexChange. Each follows the shape HasViewServerState already uses: return early when the value is the same, otherwise store it and call OnPropertyChanged. The setters are private, since only this class should decide what a total is.

The obvious alternative is to put a totals row into DbMetaDataList. I reject that. The list is keyed by name, so a made-up row could collide with a database of the same name, and it would be sorted and exported along with the real rows. Any code that treats an entry as a database would be wrong about that one. Separate properties leave the list exactly as it is.

The next question is which entries to sum. Summing DbMetaDataList directly looks simplest, but the comment inside the loop states that entries whose database is no longer in ChildAzureDbs are kept. Such an entry holds the last figures it was given, so a dropped database would go on contributing sessions and megabytes for as long as the node lives. For a single stale row that is a small oddity; for a server total it is a wrong number with no hint of why.

So I collect the entries touched during each pass into a local list and store that list in _liveMetaData once the loop finishes. Those are precisely the databases the server model reports now. Assigning it only at the end also means that if the enumeration throws partway, the previous list and the previous totals stay in place together, rather than a half-filled set being added up. I leave the keeping of old rows alone, because that is existing behaviour of the list and the request says the list must not change.

This does mean a total can be lower than the sum of the visible rows after a database is dropped. I think that is the right side to err on, since the request is about the server as it stands, but it is worth saying in the doc comment on the summing method so nobody later "corrects" it by switching to DbMetaDataList.

The system database switch is the other input. Today SwitchShowSysDbs flips _showSysDbs and the label, then raises a change for ShowSysDbsText only, and the ShowSysDbs setter just stores the value. The view probably reads the flag to filter its rows. Totals that ignored it would disagree with what the user has chosen to look at, so UpdateTotals skips system databases while the flag is off. Both ways of changing the flag have to recompute, because SwitchShowSysDbs writes the field directly and does not pass through the setter.

To recognise a system database I compare the name with master, model, msdb and tempdb, ignoring case. On a single Azure server master is normally the only one listed, and the other names cost nothing if they never appear. AzureDb may carry a flag for this that would be neater; that still has to be checked, and the name test does not depend on it. The set is static and read-only, since it is the same for every node.

Most figures are plain sums, but the log percentage is not. Averaging LogUsedPc would give a tiny log the same weight as a huge one. I weight each percentage by its LogMb and divide by the total log size, which gives the share of all log space in use. When the total log size is zero, because there are no databases yet or none reports a log, the division has no meaning and the property is 0.

Take three databases: sales with 20 sessions and a 100 MB log 10 percent used, orders with 5 sessions and a 300 MB log 50 percent used, and master with 2 sessions and a 100 MB log 20 percent used. At present a refresh leaves three separate entries and no combined figure at all. With the totals in place and system databases shown, DatabaseCount is 3, TotalSessions is 27, TotalLogMb is 500 and TotalLogUsedPc is 1000 plus 15000 plus 2000 over 500, which is 36. Switching system databases off gives 2 databases, 25 sessions, 400 MB and 40 percent, where a plain average of the two percentages would claim 30.

Now suppose orders is dropped and the next refresh runs with system databases shown. DbMetaDataList still has its entry, as before. The live list holds only sales and master, so the totals become 2 databases, 22 sessions, 200 MB of log and 15 percent used. Summing the whole list would have stayed at 27 sessions and 500 MB even though a database holding most of the log space is gone.

The metadata fields probably have mixed numeric types, with float for some sizes and integers for the counters. I pass them through Convert.ToInt64 and Convert.ToDouble, so the totals have one wide type whatever the entry uses, and sums over many databases do not run into the limits of a narrower one. Accumulating in double also loses less than adding floats.

Since the ShowSysDbs setter now does work, it has to be safe early in the object's life, including while a constructor is still running. _liveMetaData therefore gets its empty list in the field declaration. Setting the flag before any refresh sums nothing, every total is still 0, and the early return in each setter means no notification goes out. I also skip the recomputation when the flag is set to the value it already has. The comment in SwitchShowSysDbs says only ShowSysDbsText is notified, which stops being true, so it has to be reworded, and the description at the top of the file should mention the totals.

A test should pin down the weighted percentage with logs of unequal size, the zero result when there is no log space, and the exclusion of a dropped database whose entry is still in DbMetaDataList. It should also check that both SwitchShowSysDbs and the ShowSysDbs setter move the totals without a refresh, that a name such as "Master" is still treated as a system database, and that a second refresh with identical figures raises no change for any total. Showing the properties in the view is a separate step; here they only become available for binding.

@@ -3,8 +3,8 @@
  * list, from the service proxy when connected or from the server model otherwise, and rebuilds
  * Children as DesktopAzureDbVM nodes under a lock. Each DataRefreshed event of the server model is
  * posted to the dispatcher captured in the constructor, where UpdateCollections copies
- * per-database figures into DbMetaDataList, matched by name. AzureDataBases hands out a snapshot
- * of the child nodes.
+ * per-database figures into DbMetaDataList, matched by name, and adds them up into server-wide
+ * totals that follow ShowSysDbs. AzureDataBases hands out a snapshot of the child nodes.
  */
 using priteZaCommon.Model;
 using System;
@@ -38,6 +38,18 @@
 		private          bool                _showSysDbs;
 		private          string              _myServerPerms;
 		private          string              _hasViewServerState;
+		private          int                 _databaseCount;
+		private          long                _totalSessions;
+		private          double              _totalSizeMb;
+		private          double              _totalLogMb;
+		private          double              _totalLogUsedPc;
+		private          long                _totalIOChange;
+		private          long                _totalIndexChange;
+		// Entries of the databases found by the last complete UpdateCollections. DbMetaDataList
+		// also keeps entries of dropped databases, which must not count towards the totals.
+		private          List<AzureDbMetaData> _liveMetaData = new List<AzureDbMetaData>();
+		private static readonly HashSet<string> _systemDbNames =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "master", "model", "msdb", "tempdb" };
 		private          DesktopAzureServerVM _azureServerVM;
 		private readonly Dispatcher          _dispatcher;
 
@@ -88,6 +100,7 @@
 				return;
 			// As Azure DBs are dynamically managed, we need to match up our summaries to the Dbs in Child
 
+			List<AzureDbMetaData> live = new List<AzureDbMetaData>();
 			foreach (AzureDb db in AzureServer.ChildAzureDbs)
 			{
 				// Names are the key: an existing entry is updated in place, otherwise a new one is
@@ -120,7 +133,51 @@
 					meta.IndexChange   = db.IndexLookups + db.IndexScans + db.IndexSeeks + db.IndexUpdates;
 					meta.State         = db.PropStateDesc;
 				}
-			}
+				live.Add(meta);
+			}
+
+			_liveMetaData = live;
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Adds up the figures of the databases that still exist on the server, leaving out system
+		/// databases while ShowSysDbs is off. Entries of dropped databases stay in DbMetaDataList
+		/// but are not counted here.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int    count       = 0;
+			long   sessions    = 0;
+			double sizeMb      = 0;
+			double logMb       = 0;
+			double logUsed     = 0;
+			long   ioChange    = 0;
+			long   indexChange = 0;
+
+			foreach (AzureDbMetaData meta in _liveMetaData)
+			{
+				if (!_showSysDbs && _systemDbNames.Contains(meta.Name))
+					continue;
+
+				double dbLogMb = Convert.ToDouble(meta.LogMb);
+				count++;
+				sessions    += Convert.ToInt64(meta.Sessions);
+				sizeMb      += Convert.ToDouble(meta.SizeMb);
+				logMb       += dbLogMb;
+				// Weighted by log size, so a small full log does not outweigh a large empty one.
+				logUsed     += dbLogMb * Convert.ToDouble(meta.LogUsedPc);
+				ioChange    += Convert.ToInt64(meta.IOChange);
+				indexChange += Convert.ToInt64(meta.IndexChange);
+			}
+
+			DatabaseCount    = count;
+			TotalSessions    = sessions;
+			TotalSizeMb      = sizeMb;
+			TotalLogMb       = logMb;
+			TotalLogUsedPc   = logMb > 0 ? logUsed / logMb : 0;
+			TotalIOChange    = ioChange;
+			TotalIndexChange = indexChange;
 		}
 
 		public string Name { get { return this.AzureServer.Name + " Databases"; } }
@@ -147,6 +204,96 @@
 					return;
 				_hasViewServerState = value;
 				OnPropertyChanged("HasViewServerState");
+			}
+		}
+
+		/// <summary>
+		/// Number of databases included in the totals below
+		/// </summary>
+		public int DatabaseCount
+		{
+			get => _databaseCount;
+			private set
+			{
+				if (_databaseCount == value)
+					return;
+				_databaseCount = value;
+				OnPropertyChanged("DatabaseCount");
+			}
+		}
+
+		public long TotalSessions
+		{
+			get => _totalSessions;
+			private set
+			{
+				if (_totalSessions == value)
+					return;
+				_totalSessions = value;
+				OnPropertyChanged("TotalSessions");
+			}
+		}
+
+		public double TotalSizeMb
+		{
+			get => _totalSizeMb;
+			private set
+			{
+				if (_totalSizeMb == value)
+					return;
+				_totalSizeMb = value;
+				OnPropertyChanged("TotalSizeMb");
+			}
+		}
+
+		public double TotalLogMb
+		{
+			get => _totalLogMb;
+			private set
+			{
+				if (_totalLogMb == value)
+					return;
+				_totalLogMb = value;
+				OnPropertyChanged("TotalLogMb");
+			}
+		}
+
+		/// <summary>
+		/// Percentage of all log space in use, or 0 when there is no log space
+		/// </summary>
+		public double TotalLogUsedPc
+		{
+			get => _totalLogUsedPc;
+			private set
+			{
+				if (_totalLogUsedPc == value)
+					return;
+				_totalLogUsedPc = value;
+				OnPropertyChanged("TotalLogUsedPc");
+			}
+		}
+
+		public long TotalIOChange
+		{
+			get => _totalIOChange;
+			private set
+			{
+				if (_totalIOChange == value)
+					return;
+				_totalIOChange = value;
+				OnPropertyChanged("TotalIOChange");
+			}
+		}
+
+		public long TotalIndexChange
+		{
+			get => _totalIndexChange;
+			private set
+			{
+				if (_totalIndexChange == value)
+					return;
+				_totalIndexChange = value;
+				OnPropertyChanged("TotalIndexChange");
 			}
 		}
 		
@@ -173,8 +320,8 @@
 		
 		public void SwitchShowSysDbs()
 		{
-			// Toggles the flag and the label together, then notifies only ShowSysDbsText, since
-			// ShowSysDbs itself raises no change.
+			// Toggles the flag and the label together, then notifies ShowSysDbsText and any totals
+			// that change with the flag. ShowSysDbs itself raises no change.
 			if(_showSysDbs)
 			{
 				_showSysDbs    = false;
@@ -186,11 +333,18 @@
 				ShowSysDbsText = "Hide System DBs";
 			}
 			OnPropertyChanged("ShowSysDbsText");
+			UpdateTotals();
 		}
 		public bool ShowSysDbs
 		{
 			get => _showSysDbs;
-			set => _showSysDbs = value;
+			set
+			{
+				if (_showSysDbs == value)
+					return;
+				_showSysDbs = value;
+				UpdateTotals();
+			}
 		}
 
 		public string ShowSysDbsText { get; set; }
